Once the scanner's first click has selected a tile and marked its matches, the only way out is to click another tile, which always resolves the selection. Players need a way to back out of a mistaken first pick, for example with a right click, without spending a resolve attempt.

While the scanner is equipped, an unshielded tile clicked with the left button goes into `_stage.SelectedTiles` and gets `IsSelected = true`. Every other board tile with the same `Id` and a different `PartIndex` is flagged `IsEffect`, and the first 18 of them get a yellow cursor. The next tile click is treated as a resolution because `activateNow` is false whenever `SelectedTiles` is non-empty. That click either starts the Match sub-state or calls `PostMatchFailedUpdate`. A click that hits nothing does nothing, so the pending state stays. Nothing else in the equipped branch clears it, so a wrong first pick can only end in a match or a failed update.

I want a right click to cancel a pending selection. I'll hang it as an `else if` off the existing `Input.GetMouseButtonDown(0)` check. Both clicks are read in the same frame, so a left click always wins and the cancel never interferes with resolution. The cancel only fires when `SelectedTiles.Count > 0`, so a stray right click with nothing pending costs nothing. I'll put the work in a private helper rather than inline it, because the equipped branch is already deeply nested. The helper does three things. It clears `IsSelected` on each remaining selected tile, using the same Unity null check the file already uses. It empties the list. It then clears every `IsEffect` flag and hides the cursors with `ResetCursors`. The existing effect-clearing loops stay as they are. I won't call `PostMatchFailedUpdate`, because a cancel is not a failed match and that hook probably drives failure feedback.

Take a first click on a tile with `Id` 3 and `PartIndex` 0, where two tiles of `Id` 3 with other part indices exist. The result is `SelectedTiles` holding one tile, two effect flags and two visible cursors. Today a right click changes none of that, and the next tile click resolves it. With the cancel, the tile is deselected, the list is empty, both flags are cleared and all cursors are hidden. The next left click then counts as a first click again.

A first click on a shielded tile adds nothing to `SelectedTiles`, so a right click afterwards stays a no-op. A test should check that right-clicking after a selection resets `SelectedTiles.Count` to 0, clears `IsEffect` everywhere and deactivates the cursors. It should also check that no Match sub-state is entered.

@@ -185,6 +185,11 @@
 					}
 				}
 			}
+			else if (Input.GetMouseButtonDown(1) && _stage.SelectedTiles.Count > 0)
+			{
+				// A right click abandons a pending first-click selection without resolving it.
+				CancelSelection();
+			}
 		}
 		else
 		{
@@ -225,6 +230,30 @@
 		}
 	}
 
+	private void CancelSelection()
+	{
+		foreach (var selected in _stage.SelectedTiles)
+		{
+			if (selected != null)
+			{
+				selected.IsSelected = false;
+			}
+		}
+		_stage.SelectedTiles.Clear();
+
+		for (var x = 0; x < _stage.columns; x++)
+		{
+			for (var y = 0; y < _stage.rows; y++)
+			{
+				if (_stage.Tiles[x, y])
+				{
+					_stage.Tiles[x, y].IsEffect = false;
+				}
+			}
+		}
+		ResetCursors();
+	}
+
 	private void ResetCursors()
 	{
 		foreach (var cursor in _cursors)
